The ActiveFormCloser dialog shows seven checked lists (Delete, Copy, Rotate, Flip, Compose, Decompose, Edit), and each has a matching collection of persisted error theories of its kind. The lists are never connected to those collections, so every drop-down opens empty. The user cannot tick anything, and OK always saves an empty selection. Each list should offer the stored theories of its own kind, so that the dialog can actually be used to pick error messages. The file's header comment should also say where the lists get their items.

Each list gets its own small configuration block, such as the one for deleteTheoryList and deleteTheoryItem. These blocks set the control's Name, attach it to its LayoutControlItem and give the item its caption. Nothing more happens there. The form also holds one XPCollection per theory kind, named deleteTheorySource, copyTheorySource and so on, probably created earlier in InitializeComponent with the matching Error…Theory type. No block ever points a CheckedComboBoxEdit at its collection, so the collections load nothing into the UI. A CheckedComboBoxEdit with no items in its properties and no data source has an empty popup.

The result is a dialog whose whole purpose is to choose theories, yet nothing in it can be chosen. Take deleteTheoryList as an example. Today its popup has zero entries and its checked items stay empty whatever the user does, and the same is true for the other six lists. OK runs SaveErrorMessages, which probably reads the checked items of these lists, so it can only save nothing. Once each list is bound, deleteTheoryList lists every ErrorDeleteTheory object its collection loads, and checking two of them gives two checked items for the save handler to read.

The fix belongs in the per-list blocks. I set Properties.DataSource on each CheckedComboBoxEdit to its own source collection. The block that already names the control and captions its item is the natural home for this, and it keeps each list's full setup in one place. I could add one grouped section after the seven blocks that binds all of them, but that would split each list's setup in two. It would also make it easier to pair the wrong source with the wrong list.

That pairing risk is real. The source collections do not come in the same order as the lists: compose and decompose appear before rotate among the sources, while the lists run delete, copy, rotate, flip, compose, decompose, edit. Wiring by position would quietly give the Rotate caption the decompose theories. Wiring by name inside each list's own block avoids this, because every binding line names the list and the source with the same prefix. I also widen each block's comment header to name the source, so the header still describes what the block configures.

I set no DisplayMember or ValueMember. I do not know which properties these persistent classes expose, and guessing a member name would break the binding at runtime if the guess were wrong. Without a display member the editor shows each object's text form, which is probably how the theory types are meant to present themselves. If a nicer caption is wanted later, it is a separate change. The binding itself does not depend on it.

Nothing else in the layout changes. The item captions, the seven controls added to filterLayout, the group and button positions and the two click handlers stay as they are. Only the data behind the lists changes. One point still has to be checked: the collections probably use the default session, since they are built only from a type. If the program's other forms use a specific session, the save handler and these lists must agree on it. That is about how the sources are built, not about the binding, and I leave it alone here.

The header comment at the top of the file says the dialog lays out seven captioned checked lists. That is still true, but it no longer tells the whole story, so I add a line saying each list is filled from the persisted theories of its own kind. That way the comment matches what the method now does.

A test should create the form through Program.CreateForm with "ActiveFormCloser", as the existing test does. It should then assert that each of the seven lists has a non-null Properties.DataSource, and that each one is the collection of the matching type: the Delete list on ErrorDeleteTheory, the Rotate list on ErrorRotateTheory, and so on. This pins down the name-based pairing so that a reorder of the source declarations cannot silently swap two lists.

@@ -1,5 +1,6 @@
 /*
  * Lays out seven captioned checked lists in a group, with OK and Cancel below.
+ * Each list is filled from the persisted theories of its own kind.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -43,45 +44,52 @@
         this.editTheorySource = new XPCollection(typeof(ErrorEditTheory));
         this.SuspendLayout();
         // 
-        // deleteTheoryList, deleteTheoryItem
+        // deleteTheoryList, deleteTheoryItem, deleteTheorySource
         // 
         this.deleteTheoryList.Name = "deleteTheoryList";
+        this.deleteTheoryList.Properties.DataSource = this.deleteTheorySource;
         this.deleteTheoryItem.Control = this.deleteTheoryList;
         this.deleteTheoryItem.Text = "Delete";
         // 
-        // copyTheoryList, copyTheoryItem
+        // copyTheoryList, copyTheoryItem, copyTheorySource
         // 
         this.copyTheoryList.Name = "copyTheoryList";
+        this.copyTheoryList.Properties.DataSource = this.copyTheorySource;
         this.copyTheoryItem.Control = this.copyTheoryList;
         this.copyTheoryItem.Text = "Copy";
         // 
-        // rotateTheoryList, rotateTheoryItem
+        // rotateTheoryList, rotateTheoryItem, rotateTheorySource
         // 
         this.rotateTheoryList.Name = "rotateTheoryList";
+        this.rotateTheoryList.Properties.DataSource = this.rotateTheorySource;
         this.rotateTheoryItem.Control = this.rotateTheoryList;
         this.rotateTheoryItem.Text = "Rotate";
         // 
-        // flipTheoryList, flipTheoryItem
+        // flipTheoryList, flipTheoryItem, flipTheorySource
         // 
         this.flipTheoryList.Name = "flipTheoryList";
+        this.flipTheoryList.Properties.DataSource = this.flipTheorySource;
         this.flipTheoryItem.Control = this.flipTheoryList;
         this.flipTheoryItem.Text = "Flip";
         // 
-        // composeTheoryList, composeTheoryItem
+        // composeTheoryList, composeTheoryItem, composeTheorySource
         // 
         this.composeTheoryList.Name = "composeTheoryList";
+        this.composeTheoryList.Properties.DataSource = this.composeTheorySource;
         this.composeTheoryItem.Control = this.composeTheoryList;
         this.composeTheoryItem.Text = "Compose";
         // 
-        // decomposeTheoryList, decomposeTheoryItem
+        // decomposeTheoryList, decomposeTheoryItem, decomposeTheorySource
         // 
         this.decomposeTheoryList.Name = "decomposeTheoryList";
+        this.decomposeTheoryList.Properties.DataSource = this.decomposeTheorySource;
         this.decomposeTheoryItem.Control = this.decomposeTheoryList;
         this.decomposeTheoryItem.Text = "Decompose";
         // 
-        // editTheoryList, editTheoryItem
+        // editTheoryList, editTheoryItem, editTheorySource
         // 
         this.editTheoryList.Name = "editTheoryList";
+        this.editTheoryList.Properties.DataSource = this.editTheorySource;
         this.editTheoryItem.Control = this.editTheoryList;
         this.editTheoryItem.Text = "Edit";
         //
